Every interaction in the example prints one line: its name, then what the phone did with it. Today that whole line is built as a single expression inside `Raise`. It strings the parts together and picks between the intent, the callback's answer and "no answer" with a nested conditional. The order of precedence is hard to read there, and it is easy to get wrong when the example changes. I want this choice written so that the precedence is plain to read. Every printed line must stay exactly as it is today.

`Raise` does three things in a row. It records how many intents `_device.Intents` already holds and clears `_answer`. It posts the interaction and calls `_device.Screen()` so the posted work runs. Then it takes the first intent past the recorded count and prints one line. That last step is a single `Console.WriteLine` whose argument concatenates `what`, `": "` and a parenthesised nested conditional. The conditional checks `intent != null` and then `_answer != null`. The middle case is itself a concatenation, `"answer " + _answer`. A comment above the call spells out the rule the expression encodes. The comment is needed because the rule is hard to see in the expression itself.

The awkward idiom is a chained ternary used as the operand of a string concatenation, with a second concatenation nested inside it. Each part is simple. Together they force the reader to track the parentheses to see that the intent wins over the answer, and that "no answer" only appears when both are missing. If another outcome is ever added, for example a different wording for a false answer, it would mean a third level of nesting.

I want to pull the choice of outcome text into its own small static method that takes the intent and the answer and returns the text. Its body becomes a plain chain of early returns: the intent's `ToString()` if there is an intent, else the answer, else "no answer". The print line then shrinks to an interpolated string, `$"{what}: {...}"`, so the label and the outcome read as a template instead of a sum. The explanatory comment moves with the logic. It turns into the method's summary plus one short line that says the intent wins even when both are present. That line is the one non-obvious point.

One alternative is a local function inside `Raise` that closes over `intent` and `_answer`. I prefer a separate method that gets both values as parameters. That makes clear that the text depends only on those two values and not on `_device` or the seen count. It also reads cleanly for anyone who later wants to check the wording on its own. A switch expression over the pair would be shorter. But it buys little here, and it needs a newer language version than the rest of the file relies on.

The intent parameter is typed as `object`. The element type of `_device.Intents` comes from the stubs, and I only need `ToString()` and a null check from it. The present code already compares `intent` with null. So the element type is probably a reference type or a nullable, and boxing it to `object` keeps both the null test and `ToString()` working. The answer is passed as `bool?`, the same type as the `_answer` field, so nothing is lost there.

Output has to stay the same character for character. Concatenating `"answer " + _answer` with a `bool?` holding true gives "answer True". Interpolating `answer.Value` into `$"answer {answer.Value}"` also gives "answer True", and false gives "answer False". So the answer text is unchanged. If an intent's `ToString()` ever returned null, concatenation would insert nothing, and an interpolation hole that is null also inserts nothing. So even that odd case prints the same. The separator stays ": " and the label is still inserted verbatim. That includes the leading spaces in the touch labels, which act as indentation in the output.

Two examples. Take a `Raise` where the interaction sends no intent and the callback reports false. Today `intent` is null, so the outer conditional falls through to `_answer != null`, which holds, and the line is the label, ": " and "answer False". Under the new code the first check in the helper fails, the second finds a value, and it returns "answer False". The line prints the same. Now take a `Raise` that produces neither, where `intent` is null and `_answer` stayed null after the clear. Both versions print the label followed by ": no answer".

Nothing else has to move. The `Answer` delegate, the clearing of `_answer` before each post, the `Screen()` call before reading, and the `Skip(seen).FirstOrDefault()` lookup all stay exactly as they are. The comments about reading only after `Screen` returns and about showing only the first of several intents remain true. The doc comment on `Answer` still holds as well: `Raise` clears `_answer` and still prints it when no intent was sent, now by passing it to the helper.

A test should pin the three branches of the helper: a non-null intent returns its `ToString()` even when an answer is also present, true and false answers give "answer True" and "answer False", and null for both gives "no answer". Comparing the full run's console output before and after would show that no line shifted.

@@ -73,9 +73,25 @@
             // The intent list and _answer are read only after this Screen call returns.
             _device.Screen();
             var intent = _device.Intents.Skip(seen).FirstOrDefault();
-            // An intent is printed ahead of an answer, and "no answer" is printed when there is
-            // neither.
-            Console.WriteLine(what + ": " + (intent != null ? intent.ToString() : _answer != null ? "answer " + _answer : "no answer"));
+            Console.WriteLine($"{what}: {Outcome(intent, _answer)}");
+        }
+
+        /// <summary>
+        /// Describes what the phone did with one interaction: the intent the app sent, else the
+        /// callback's answer, else "no answer".
+        /// </summary>
+        private static string Outcome(object intent, bool? answer)
+        {
+            // An intent is described ahead of an answer, even when both are present.
+            if (intent != null)
+            {
+                return intent.ToString();
+            }
+            if (answer.HasValue)
+            {
+                return $"answer {answer.Value}";
+            }
+            return "no answer";
         }
     }
 }
